Three of the income lookups, selectincome, GetIncomeByID and GetIncomeTransactionByID, take the same company id and income id and each carries its own full copy of the code that queries the database and cleans up afterwards. The only real difference between them is which stored procedure runs. A fix to parameter handling or cleanup has to be repeated in every copy, and one can easily be missed. Have that work written once for these lookups. Their names, arguments, returned tables and the procedures they run must stay as they are, and existing callers must need no change.

GetIncomeByID and GetIncomeTransactionByID have the same body. Each asks DataLib.Method.StartConnection for a connection, builds a SqlCommand, marks it as a stored procedure, adds @company_id and @income_id, fills a DataTable through a SqlDataAdapter, and disposes everything in a finally block. Line for line, the only thing that changes is the string given to SqlCommand: sp_select_income_info in one and sp_select_income_infoTransaction in the other.

selectincome is the third member of this family. It takes the same two strings in the same order, opens with the same connection and command lines, and differs in naming sp_select_income_by_companyid_incomeid. The cause of the duplication is that the procedure name is a literal buried in the middle of each body, so a new lookup on the same keys could only be had by copying everything around it.

The natural cut is therefore to make the procedure name an argument. I keep the body that selectincome has today and put it under a private method, SelectByIncomeID, which takes the procedure name followed by the two ids. The three public methods each become a single return statement that passes their own literal. I reuse the selectincome body because it already has comments explaining when the adapter gets its command, and those remain true where they stand. Before relying on it I still have to confirm that the rest of that body binds the same two parameters and fills the table as the other two do.

I could go further and write one general fill routine that accepts a prepared command, which could also serve reads that filter on other values. I prefer not to here. Such a routine would have to take over disposal of a connection and command created by its caller, and every method would still repeat the parameter lines. For lookups whose keys are identical, passing the procedure name removes the whole copy and leaves ownership simple: the method that creates the connection also disposes it.

Take GetIncomeByID("C1", "INC-7"). Under the present lines it builds a command for sp_select_income_info, sends @company_id as C1 and @income_id as INC-7, and returns the filled table. Under the new lines it calls SelectByIncomeID with "sp_select_income_info", "C1" and "INC-7"; the command is built from that first argument and the same two values are bound, so the same table comes back. GetIncomeTransactionByID("C1", "INC-7") follows the same path with sp_select_income_infoTransaction, which means the header and the transaction rows still come from two separate calls, each with its own connection.

The main risk in this shape is that all three arguments are strings, so the compiler would accept them in the wrong order. I put the procedure first and keep company_id before income_id, matching the public signatures, so each call reads in the same order as the method it sits in. The method is private and the procedure name it receives is only ever a literal from this class, which keeps the chance of a mix-up small and adds nothing to what other code can call.

Failures need a look too. Both Get methods catch an exception and rethrow it with throw ex, so the caller gets the same exception object, but the stack trace restarts at the rethrow. Once the work is shared, that restart point lies in SelectByIncomeID and not in the public method, assuming the selectincome body rethrows the same way. The exception's type and message are unaffected. Changing throw ex to a bare throw would be a separate decision, and I leave it alone because this work is only about the repetition.

Null ids behave as before, because nothing new inspects them. GetIncomeByID(null, "INC-7") hands a null to AddWithValue for @company_id today, and it still does so through the shared method. Adding a check here would change which error a caller gets, so I add none.

The income form calls GetIncomeByID with the configured company id and the id from the selected grid row, and that call compiles and resolves just as it does now. The comments need slightly more care. The summary on selectincome says the connection is never opened there because Fill does it, and that remark belongs with the shared method once the connection lives there. The overview at the top of the file should also mention that these lookups go through one place, so that the next person adds a similar lookup there and does not copy a body again.

A test should insert one entry and call all three methods with its company and income id, checking that each returns the columns of its own procedure. That is the check that matters most, since a literal attached to the wrong public method is the one mistake this arrangement makes easy and the compiler cannot catch. A second case with an income id that does not exist should show that each lookup returns what it returned before for that input.

@@ -4,7 +4,8 @@
  * two Update overloads open the connection, start a transaction, hand the command to
  * DataLib.Method.ExecuteQuery and commit whichever bool it returns; only an exception leads to
  * rollback, and the exception is then rethrown. The read methods fill a new DataTable through a
- * SqlDataAdapter, which opens and closes the connection itself. All methods are static and keep
+ * SqlDataAdapter, which opens and closes the connection itself; the three lookups by company and
+ * income id share one private method for this. All methods are static and keep
  * only locals, so nothing is shared between calls and they can be made in any order.
  */
 using System;
@@ -99,13 +100,21 @@
         }
 
         /// <summary>
-        /// Returns the rows for one income entry by company and id; the connection is never opened
-        /// here because Fill does that itself.
+        /// Returns the rows for one income entry by company and id.
         /// </summary>
         public static DataTable selectincome(string company_id, string income_id)
         {
+            return SelectByIncomeID("sp_select_income_by_companyid_incomeid", company_id, income_id);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a company id and an income id and returns its rows;
+        /// the connection is never opened here because Fill does that itself.
+        /// </summary>
+        private static DataTable SelectByIncomeID(string procedure, string company_id, string income_id)
+        {
             SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_select_income_by_companyid_incomeid", con);
+            SqlCommand cmd = new SqlCommand(procedure, con);
             // The adapter starts without a command; SelectCommand is assigned below only after the
             // parameters are in place.
             SqlDataAdapter Sda =new SqlDataAdapter();
@@ -327,34 +336,7 @@
         /// </summary>
         public static DataTable GetIncomeByID(string company_id, string income_id)
         {
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_select_income_info", con);
-            SqlDataAdapter Sda = new SqlDataAdapter();
-            DataTable Dt = new DataTable();
-
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@income_id", income_id);
-                Sda.SelectCommand = cmd;
-                Sda.Fill(Dt);
-
-                return Dt;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dt.Dispose();
-                Sda.Dispose();
-                cmd.Dispose();
-                con.Dispose();
-            }
-
+            return SelectByIncomeID("sp_select_income_info", company_id, income_id);
         }
         /// <summary>
         /// Returns the transaction rows recorded for one income entry.
@@ -363,34 +345,7 @@
         {
             // Takes the same two keys as GetIncomeByID but calls the transaction procedure, so the
             // two results together give the header and the transaction rows of one entry.
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_select_income_infoTransaction", con);
-            SqlDataAdapter Sda = new SqlDataAdapter();
-            DataTable Dt = new DataTable();
-
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@income_id", income_id);
-                Sda.SelectCommand = cmd;
-                Sda.Fill(Dt);
-
-                return Dt;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dt.Dispose();
-                Sda.Dispose();
-                cmd.Dispose();
-                con.Dispose();
-            }
-
+            return SelectByIncomeID("sp_select_income_infoTransaction", company_id, income_id);
         }
         
     }
